In multiple selection mode a click can add an item or clear everything, but nothing takes a single item back out. One wrong click means starting over, and picking a run of neighbouring points takes a click for each.

With AllowMultiple on, Ctrl+click should toggle the clicked item, and Shift+click should select every point from the current one to the clicked one. A background click with either key held should leave the selection alone. Code needs the same abilities through public Deselect(series, point) and SelectRange(series, firstPoint, lastPoint). Unmodified clicks and single mode stay as they are.

HandleMouseHit has two outcomes today. A Background, BackgroundAllSeries or InsideArea hit calls ClearSelection when IsAnySelected is true, and a Between or Point hit goes straight to Select with e.Series and e.Point. The keyboard is never consulted, so in multiple mode a user can extend the selection or lose all of it, with nothing in between. The comment on the two index lists says the same thing from the other side: every change adds to both or clears both. Taking one entry out is simply not an operation this class has.

The missing pieces are therefore a removal, a bulk addition, and a way for the mouse handler to choose between them. I make the first two public, since a host that can call Select and ClearSelection has just as much reason to drop one item or pick a run. The routing stays internal.

The subtle part of removal is deciding which entries belong to the clicked item. MatchesSelection ignores the series when SelectSeries is off, so one listed entry makes that point index count as selected in every series. If removal compared exact pairs, a user could Ctrl+click an item that is reported as selected and find nothing to remove. I pull the entry test out of MatchesSelection into IsListedItem and let Deselect use the same test, so what is reported as selected is exactly what can be deselected.

Take SelectSeries off, series list [0, 2], point list [3, 7], current pair (2, 7), and a Ctrl+click on series 1 point 7. At present MatchesSelection(1, 7) returns true because 7 is listed, yet the hit goes to Select(1, 7), which offers no removal. With the new code Deselect(1, 7) takes out the entry (2, 7), the lists become [0] and [3], the current pair moves to (0, 3), and the method returns true.

With SelectSeries on, the same click gives a different and equally right answer. The entry (2, 7) does not match series 1, so Deselect returns false and the hit falls through to SelectRange(1, 7, 7), which adds (1, 7) beside the others. A toggle then really is a toggle of what the user sees under the current setting.

IsListedItem keeps the order of the old condition, series first and point second. It looks like a trifle, but the lists are handed around as two separate collections, and with the old order the point list is not read when SelectSeries is on and the series differs. Keeping that means MatchesSelection behaves the same even for lists of unequal length. The single pair gets its own small test, IsCurrentItem, which says in one expression what the two old return statements said.

The current pair needs care after a removal, because RaiseSelectionChanged passes selectedPoint to the binding managers as their position. If the pair still named the removed item, bound controls would sit on something no longer selected. So when the removed item is the current one, the pair moves to the last listed entry, and when the lists end up empty both indices go back to -1 through the same reset methods ClearSelection uses. If some other item is current, it stays current, but the event is still raised because the set of selected items changed and the chart has to repaint.

For ranges I considered looping over Select in the mouse handler. Each call that changes the current pair would probably raise SelectionChanged, move the bound position and invalidate the chart, so a run of fifty points would mean about fifty rounds of all three. SelectRange fills the lists first and raises the event once. It also makes one pass over the existing entries and marks the points already listed for that series in a bool array, which avoids rescanning the lists for every point of a long run.

As an example, let (0, 3) be both the current pair and the only entry, with a Shift+click on series 0 point 6. Today the click reaches Select(0, 6) and points 4 and 5 are left out. Under the new lines SelectRange(0, 3, 6) finds point 3 already listed, adds 4, 5 and 6, makes (0, 6) current, raises one event and returns true. A further Shift+click on point 1 runs from 6 down to 1 and adds only 2 and 1.

I start the range from the current pair and do not introduce a separate anchor field. Ranges only ever add, so extending from the last end or from the first one gives the same set in that example, and there is no extra state to reset or stream. Points go in from firstPoint towards lastPoint, so when the clicked end is new it is also the newest entry, and deselecting it steps back to its neighbour. When SelectSeries is on and the current pair lies in another series, a range between the two has no clear meaning, so only the clicked item is added.

The sentinels need explicit answers. Deselect returns false for point -1, because otherwise the empty pair in single mode would match and report a change that never happened. SelectRange hands over to Select when the series is -1, when either point is negative, or in single mode, so a Shift+click with nothing selected behaves like an ordinary first click. A hit whose series or point is -1 also goes to Select whatever keys are held, exactly as today.

The Ctrl path adds through SelectRange with equal ends and not through Select. A current pair that is absent from the lists can probably occur, for instance after the mode is switched on, and SelectRange raises the event whenever it adds an entry, even if the pair itself does not move. I rank Shift above Ctrl when both are held, since adding a range is the less destructive reading. The keys are masked to Ctrl and Shift and read only when allowMultiple is on, which keeps single mode on its present path, and Alt has no effect.

For a background hit with a modifier held I skip the clear. Someone building a selection with Ctrl will sooner or later miss a marker by a few pixels, and losing everything for that defeats the purpose. The method then returns false, as it does now when nothing is selected. I deliberately add no option to switch any of this off: it would be another streamed property, and the chart reads this object back through ReadPart, so I leave the stored fields alone.

Control.ModifierKeys is static and awkward to drive from a test, which is why HandlePointHit takes the keys as a parameter. Tests should pin the toggle with SelectSeries off and on, the pair after removing the current item, another item and the last item, and an upward and a downward range with exactly one event each. They should also check that a range over points already listed returns false, that Keys.None gives the same result as Select, and that Deselect in single mode clears only when the item matches. One thing still to check by hand is the cost of a repaint after a very long range, which depends on drawing code elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart's selection state (an enable flag, one selected series/point pair and, in multiple
  * mode, two parallel lists of series and point indices) and turns left mouse hits into selection
- * changes. HandleMouseHit sends point hits to Select and background hits to ClearSelection. Both
+ * changes. HandleMouseHit sends point hits to Select and background hits to ClearSelection; in
+ * multiple mode Ctrl and Shift send point hits to Deselect and SelectRange instead. All of them
  * update the state through the property manager and then call RaiseSelectionChanged, which moves
  * bound binding managers, asks the ambient to repaint and fires SelectionChanged. MatchesSelection
  * answers whether a given item is selected, while Save and Load stream the same fields.
@@ -390,25 +391,17 @@
 			if (!enabled)
 				return false;
 			// In multiple mode the single selectedPoint/selectedSeries pair is ignored and only
-			// the parallel lists are checked. They must have equal length, since index i is read
-			// from both.
+			// the parallel lists are checked.
 			if (allowMultiple)
 			{
 				for (int i = 0; i < multipleSelectedSeries.Count; i++)
 				{
-					// With SelectSeries false any series matches, so a listed point index counts
-					// in every series. For example, with series [0,2] and points [5,7], series 1
-					// point 7 matches; with SelectSeries true it does not, because 2 is not 1.
-					if ((!selectSeries || multipleSelectedSeries[i] == series) && multipleSelectedPoint[i] == point)
+					if (IsListedItem(i, series, point))
 						return true;
 				}
 				return false;
 			}
-			// In single mode the point must match first, and the series is compared only when
-			// SelectSeries is on.
-			if (selectedPoint != point)
-				return false;
-			return !selectSeries || selectedSeries == series;
+			return IsCurrentItem(series, point);
 			#endregion
 
 		}
@@ -434,6 +427,11 @@
 					// including hit types that change nothing. It is null when the context is not
 					// an IHitTestElement.
 					HitElement = e.Context as IHitTestElement;
+					// Ctrl and Shift only have a meaning in multiple mode. In single mode they
+					// are masked out here, so every click there is an unmodified one.
+					Keys modifiers = Keys.None;
+					if (allowMultiple)
+						modifiers = Control.ModifierKeys & (Keys.Control | Keys.Shift);
 					switch (e.HitType)
 					{
 					case HitType.Background:
@@ -441,7 +439,9 @@
 					case HitType.InsideArea:
 						// A background hit clears only when something is selected, so clicking
 						// empty space with nothing selected raises no event and returns false.
-						if (IsAnySelected)
+						// With Ctrl or Shift held the user is still building a selection, and a
+						// near miss must not throw it away.
+						if (IsAnySelected && modifiers == Keys.None)
 						{
 							ClearSelection();
 							return true;
@@ -449,9 +449,9 @@
 						break;
 					case HitType.Between:
 					case HitType.Point:
-						// Between hits are treated like point hits, and Select decides whether
-						// anything changed.
-						return Select(e.Series, e.Point);
+						// Between hits are treated like point hits, and HandlePointHit picks the
+						// operation that decides whether anything changed.
+						return HandlePointHit(e.Series, e.Point, modifiers);
 					}
 				}
 			}
@@ -510,7 +510,7 @@
 		private int selectedPoint;
 		/// <summary>
 		/// The two lists are parallel: entry i of each names one selected item, so every change
-		/// adds to or clears both.
+		/// adds to, removes from or clears both.
 		/// </summary>
 		private List<int> multipleSelectedSeries;
 		private List<int> multipleSelectedPoint;
@@ -519,6 +519,58 @@
 		private IHitTestElement hitElement;
 		#endregion
 		#region Internal methods
+		/// <summary>
+		/// Tells whether entry index of the parallel lists makes the given item count as selected.
+		/// MatchesSelection and Deselect share this test, so whatever is reported as selected can
+		/// also be deselected.
+		/// </summary>
+		private bool IsListedItem(int index, int series, int point)
+		{
+			// With SelectSeries false any series matches, so a listed point index counts in every
+			// series. For example, with series [0,2] and points [5,7], series 1 point 7 matches;
+			// with SelectSeries true it does not, because 2 is not 1.
+			return (!selectSeries || multipleSelectedSeries[index] == series) && multipleSelectedPoint[index] == point;
+		}
+
+		/// <summary>
+		/// The same test for the single selectedSeries/selectedPoint pair: the point must match,
+		/// and the series is compared only when SelectSeries is on.
+		/// </summary>
+		private bool IsCurrentItem(int series, int point)
+		{
+			return selectedPoint == point && (!selectSeries || selectedSeries == series);
+		}
+
+		/// <summary>
+		/// Applies a left click on an item: a plain click selects it, Ctrl toggles it and Shift
+		/// selects the points between the current one and it. Returns what the chosen operation
+		/// returns.
+		/// </summary>
+		internal bool HandlePointHit(int series, int point, Keys modifiers)
+		{
+			#region Apply modifier keys
+			// A hit without a complete item cannot be toggled or end a range, so it is passed to
+			// Select whatever keys are held.
+			if (modifiers == Keys.None || series == -1 || point == -1)
+				return Select(series, point);
+
+			// Shift wins when both keys are held, because a range only adds items.
+			if ((modifiers & Keys.Shift) != 0)
+			{
+				// With SelectSeries on, a range must stay within one series. Coming from another
+				// series, only the clicked item is added.
+				int firstPoint = selectedPoint;
+				if (selectSeries && selectedSeries != series)
+					firstPoint = point;
+				return SelectRange(series, firstPoint, point);
+			}
+
+			// SelectRange with equal ends adds one item and, unlike a change of the current pair
+			// alone, raises the event whenever the lists grow.
+			return Deselect(series, point) || SelectRange(series, point, point);
+			#endregion
+		}
+
 		/// <summary>
 		/// The binding position is synced first, then a repaint is requested, then handlers run, so
 		/// handlers see the binding managers already moved.
@@ -551,7 +603,8 @@
 			// set binding manager.
 			if (ctrl.BindingContext.Contains(ctrl, "All"))
 			{
-				// After ClearSelection the position passed here is -1.
+				// After ClearSelection, or after Deselect took out the last item, the position
+				// passed here is -1.
 				BindingManagerBase managerBase = ctrl.BindingContext[ctrl, "All"];
 				if (managerBase != null)
 					managerBase.Position = position;
@@ -602,7 +655,9 @@
 		}
 
 		/// <summary>
-		/// Determines multiple selections may be selected.
+		/// Determines multiple selections may be selected. When set, a click with Ctrl held toggles
+		/// the clicked item, and a click with Shift held selects all points between the current
+		/// one and the clicked one.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool AllowMultiple
@@ -691,8 +746,9 @@
 				#endregion
 			}
 		
-			// The setter is private, so the selected indices change only through Select and
-			// ClearSelection here, or through Load, which assigns the fields directly.
+			// The setter is private, so the selected indices change only through Select,
+			// SelectRange, Deselect and ClearSelection here, or through Load, which assigns the
+			// fields directly.
 			private set
 			{
 				#region Setter
@@ -855,6 +911,60 @@
 		}
 
 		/// <summary>
+		/// Adds a run of points of one series to a multiple selection. The last point becomes the
+		/// current one, and SelectionChanged occurs at most once. When AllowMultiple is off, or an
+		/// index is negative, only the last point is passed to Select.
+		/// </summary>
+		/// <param name="series" type="int">Index of series the points belong to</param>
+		/// <param name="firstPoint" type="int">Index of point the range starts from</param>
+		/// <param name="lastPoint" type="int">Index of point the range ends with; may be lower than firstPoint</param>
+		/// <returns type="bool">Value indicating whether a new item became selected</returns>
+		public bool SelectRange(int series, int firstPoint, int lastPoint)
+		{
+			#region User code
+			if (!allowMultiple || series == -1 || firstPoint < 0 || lastPoint < 0)
+				return Select(series, lastPoint);
+
+			// One pass over the lists marks the points of the range that are already there, so
+			// that a long range does not scan the lists again for each of its points.
+			int low = Math.Min(firstPoint, lastPoint);
+			int high = Math.Max(firstPoint, lastPoint);
+			bool[] listed = new bool[high - low + 1];
+			for (int i = 0; i < multipleSelectedSeries.Count; i++)
+			{
+				if (multipleSelectedSeries[i] != series)
+					continue;
+				int listedPoint = multipleSelectedPoint[i];
+				if (listedPoint >= low && listedPoint <= high)
+					listed[listedPoint - low] = true;
+			}
+
+			// Points are added from firstPoint towards lastPoint, so the newest entries lie next
+			// to the current point. Deselect falls back to the newest entry.
+			bool added = false;
+			int step = firstPoint <= lastPoint ? 1 : -1;
+			for (int p = firstPoint; p != lastPoint + step; p += step)
+			{
+				if (!listed[p - low])
+				{
+					multipleSelectedSeries.Add(series);
+					multipleSelectedPoint.Add(p);
+					added = true;
+				}
+			}
+
+			// The lists and the current pair are complete before the one event is raised.
+			if (added || selectedPoint != lastPoint || selectedSeries != series)
+			{
+				SelectedSeries = series;
+				SelectedPoint = lastPoint;
+				RaiseSelectionChanged();
+			}
+			return added;
+			#endregion
+		}
+
+		/// <summary>
 		/// Clears current selection.
 		/// </summary>
 		public void ClearSelection()
@@ -874,6 +984,62 @@
 				// make event...
 				RaiseSelectionChanged();
 			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Removes an item from the selection and keeps all others. The series is compared only
+		/// when SelectSeries is set; otherwise the point is removed for every series.
+		/// </summary>
+		/// <param name="series" type="int">Index of series to deselect</param>
+		/// <param name="point" type="int">Index of point to deselect</param>
+		/// <returns type="bool">Value indicating whether the item was selected and has been removed</returns>
+		public bool Deselect(int series, int point)
+		{
+			#region User code
+			// -1 means no point. Without this test it would match the empty pair in single mode.
+			if (point == -1)
+				return false;
+
+			if (!allowMultiple)
+			{
+				if (!IsCurrentItem(series, point))
+					return false;
+				ClearSelection();
+				return true;
+			}
+
+			// More than one entry can match when SelectSeries is off. Going backwards keeps the
+			// indices still to be visited valid after a removal.
+			bool removed = false;
+			for (int i = multipleSelectedSeries.Count - 1; i >= 0; i--)
+			{
+				if (IsListedItem(i, series, point))
+				{
+					multipleSelectedSeries.RemoveAt(i);
+					multipleSelectedPoint.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if (!removed)
+				return false;
+
+			// The current pair must not keep naming the removed item, because its point becomes
+			// the binding position. It moves to the newest remaining entry, or to -1/-1.
+			int last = multipleSelectedSeries.Count - 1;
+			if (last < 0)
+			{
+				ResetSelectedSeries();
+				ResetSelectedPoint();
+			}
+			else if (IsCurrentItem(series, point))
+			{
+				SelectedSeries = multipleSelectedSeries[last];
+				SelectedPoint = multipleSelectedPoint[last];
+			}
+			// The event is raised even when the current pair stays, since the lists have changed.
+			RaiseSelectionChanged();
+			return true;
 			#endregion
 		}
 
